The window for assigning companies to a user gives no sense of where the user stands while ticking boxes. Nothing says how many companies are assigned, or how many boxes differ from what was last loaded or saved. After a mistaken "mark all" or "unmark all", the previous ticks can only be rebuilt from memory.

Expose a short summary of assigned companies and unsaved changes that stays current as boxes change. Also offer a way to undo everything since the last load or successful save, available only when something is pending and no save is running. Saving itself should keep working as today.

The view model holds a single version of each company's state, the Asignada flag on the items in Empresas. The load fills the list, the two bulk commands overwrite the flag on every item, and the save hands the same live list to the service. Nothing remembers what the flags were before the user started changing them, and that is the root of both gaps. Without a reference point I can neither say how many boxes are pending nor put them back.

A small example shows the loss. Suppose the load returns three companies with flags true, false, false. With the present code, MarcarTodo sets all three to true and DesmarcarTodo then sets all three to false. Neither result is the starting point, and the fact that only the first company was assigned is gone from memory. The only observable texts here are Mensaje and Titulo, and neither bulk command touches them, so the user gets no hint that two values changed.

What I need is a baseline: the pair of item and flag for every company, taken at the end of a load and replaced after a successful save. Pending changes are then the items whose current flag differs from the baseline, and discarding means writing the baseline back. With the three companies above, the summary after loading reads "1 de 3 empresas asignadas". After MarcarTodo it reads "3 de 3 empresas asignadas, 2 sin guardar", and discarding returns the flags to true, false, false and the text to the first form.

A simpler idea is a dirty flag that any change turns on. It is wrong in an ordinary case: ticking a box and unticking it again leaves nothing to save, yet the flag would stay on. Comparing with the baseline gives zero there, and it provides the number for the summary as well. Reloading from the service would also restore the ticks, but it costs a call, empties the list while it runs and leaves it empty if the call fails. Undoing a mistaken click should not depend on the service answering.

I store the baseline as a list of pairs rather than a dictionary keyed by item. Pairs hold the reference itself, so nothing depends on how the item type defines equality, and the count never needs a lookup. They also survive any reordering of the public collection, which a bare list of flags matched by position would not.

The summary has to follow individual ticks, not only the bulk commands. The items probably raise property change notifications, since the bulk commands would otherwise not show in bound check boxes, but I have to confirm that on the item type. I subscribe through INotifyPropertyChanged after a cast to object, which compiles whether or not the type implements it. If it does not, the bulk commands and the discard still refresh the totals themselves and only single ticks go unnoticed. The handler reacts to Asignada alone, so other properties do not trigger a recount.

A bulk command on a long list would make that handler recount once per item and publish a series of half-finished summaries. I therefore run the two bulk commands and the discard through one helper that silences the handler and refreshes once at the end. The refresh sits in the finally block, so the totals match the real flags even if a setter throws halfway.

Loading needs care on both sides of the await. The list is cleared before the service call and stays empty if that call fails, so the baseline must be emptied at the same moment. Otherwise the view model would count pending changes, and offer to discard them, on items that are no longer in the list. Handlers are also removed from the old items before the clear, which prevents double subscription if the service ever returns the same instances again. An empty contract gives an empty summary and zero pending, and the existing message for that case is left alone.

On saving, the timing of the baseline matters. If I captured it after the await, a box changed while the service runs would be recorded as saved although it may never have been sent. I capture the values before the call and adopt them only when ok is true. A box flipped in between then still shows as one pending change, and a failed save leaves the count and the way back intact. The service receives the live collection, so I still have to check that it reads the flags before its own first await; otherwise a late click could be sent and yet be counted as pending.

The discard command is enabled only when CambiosPendientes is above zero and Guardando is false. Both properties must tell the command to re-evaluate, so both carry the notification attribute. I leave the save command without such a condition. Today a user can save with nothing changed and receive the service's message, and blocking that would be a change nobody asks for. The arguments sent to the service do not change either.

The application registers this view model as transient, and the users tab asks the service provider for it, so each request starts with its own baseline. The constructor and the existing members keep their shape, which means those callers need no adjustment. The window still has to bind the summary and the discard command before a user sees them, and that belongs to the view. The description at the top of the class also has to mention the remembered values, because it now covers only loading, marking and saving.

Tests with a fake service should pin down the three-company sequence: load, mark all, discard, checking flags and summary at each step. Others should tick and untick one box and expect zero pending, fail a save and expect the count to remain, and succeed and expect zero. The most valuable one holds the save open, flips a box, completes it with ok true and expects exactly one pending change. A reload that throws should leave an empty summary and a disabled discard command.

@@ -4,8 +4,13 @@
  * contract id that both loading and saving send to IEmpresasUsuarioService. The mark-all and
  * unmark-all commands only flip Asignada on the items already in Empresas. The save command passes
  * the whole list to the service, logs the outcome and shows the service's message in an info or
- * error box.
+ * error box. The Asignada values of the last load or successful save are remembered, to report how
+ * many items differ from them and to let the discard command put them back.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +25,19 @@
     private readonly IEmpresasUsuarioService _svc;
     private readonly ILoggerService _log;
 
+    // Asignada of each item as of the last load or successful save.
+    private List<(EmpresaUsuarioItem Item, bool Asignada)> _guardadas = new();
+    // True while a command changes many items, so the totals are refreshed once at the end.
+    private bool _enLote;
+
     public long RutCliente { get; private set; }
     public int IdUsuario { get; private set; }
     public int IdContrato { get; private set; }
 
     [ObservableProperty] private bool _cargando;
-    [ObservableProperty] private bool _guardando;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))] private bool _guardando;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))] private int _cambiosPendientes;
+    [ObservableProperty] private string _resumen = "";
     [ObservableProperty] private string _mensaje = "";
     [ObservableProperty] private string _titulo = "Empresas del usuario";
     public System.Collections.ObjectModel.ObservableCollection<EmpresaUsuarioItem> Empresas { get; } = new();
@@ -63,9 +75,17 @@
         {
             // The list is cleared before the await, so it stays empty while the service runs and
             // stays empty if the call fails.
+            foreach (var e in Empresas)
+                if ((object)e is INotifyPropertyChanged n) n.PropertyChanged -= OnEmpresaPropertyChanged;
             Empresas.Clear();
+            FijarGuardadas(CapturarEstado());
             var l = await _svc.ListarEmpresasDelContratoAsync(RutCliente, Login);
-            foreach (var c in l) Empresas.Add(c);
+            foreach (var c in l)
+            {
+                Empresas.Add(c);
+                if ((object)c is INotifyPropertyChanged n) n.PropertyChanged += OnEmpresaPropertyChanged;
+            }
+            FijarGuardadas(CapturarEstado());
             // Mensaje is only set when nothing comes back, so a non-empty load leaves any earlier
             // message in place.
             if (Empresas.Count == 0) Mensaje = "El contrato no tiene empresas disponibles.";
@@ -77,13 +97,54 @@
     private void MarcarTodo()
     {
         // Changes only the flag on each existing item and never adds or removes entries.
-        foreach (var e in Empresas) e.Asignada = true;
+        CambiarEnLote(() => { foreach (var e in Empresas) e.Asignada = true; });
     }
 
     [RelayCommand]
     private void DesmarcarTodo()
     {
-        foreach (var e in Empresas) e.Asignada = false;
+        CambiarEnLote(() => { foreach (var e in Empresas) e.Asignada = false; });
+    }
+
+    private bool PuedeDescartar => CambiosPendientes > 0 && !Guardando;
+
+    /// <summary>
+    /// Puts every item back to its last loaded or saved value, without calling the service.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeDescartar))]
+    private void DescartarCambios()
+    {
+        CambiarEnLote(() => { foreach (var g in _guardadas) g.Item.Asignada = g.Asignada; });
+    }
+
+    private void CambiarEnLote(Action cambio)
+    {
+        _enLote = true;
+        try { cambio(); }
+        finally { _enLote = false; ActualizarResumen(); }
+    }
+
+    private void OnEmpresaPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_enLote && e.PropertyName == nameof(EmpresaUsuarioItem.Asignada)) ActualizarResumen();
+    }
+
+    private List<(EmpresaUsuarioItem Item, bool Asignada)> CapturarEstado() =>
+        Empresas.Select(e => (Item: e, Asignada: e.Asignada)).ToList();
+
+    private void FijarGuardadas(List<(EmpresaUsuarioItem Item, bool Asignada)> estado)
+    {
+        _guardadas = estado;
+        ActualizarResumen();
+    }
+
+    private void ActualizarResumen()
+    {
+        CambiosPendientes = _guardadas.Count(g => g.Item.Asignada != g.Asignada);
+        var pendientes = CambiosPendientes == 0 ? "" : $", {CambiosPendientes} sin guardar";
+        Resumen = Empresas.Count == 0
+            ? ""
+            : $"{Empresas.Count(e => e.Asignada)} de {Empresas.Count} empresas asignadas{pendientes}";
     }
 
     [RelayCommand]
@@ -94,8 +155,11 @@
         {
             // Sends every item, checked or not, so the service gets the full list with each
             // Asignada value.
+            // The values are captured first, because a box changed during the await is still unsaved.
+            var enviadas = CapturarEstado();
             var (ok, msg) = await _svc.GuardarAsignacionesAsync(Login, RutCliente, IdUsuario, IdContrato, Empresas);
             Mensaje = msg;
+            if (ok) FijarGuardadas(enviadas);
             _log.Info("AyuEmpresasUsuario", $"Guardar login={Login} rutCliente={RutCliente} idUsuario={IdUsuario} idContrato={IdContrato} ok={ok}");
             // The same service message goes to the status text and the dialog, and ok picks the
             // dialog type.
